Loopback promises a closed loop, but the tween does not behave like one. A factor past either end of the range stops dead at the first domain instead of carrying on round. With Equalized also on, the tweens climb from the smallest to the largest extremes and never come back, so the end of the range does not meet its start.

With Loopback on, out-of-range factors should keep going round. Equalized tweens should reach the largest extremes at the last supplied domain and return over the extra segment. The Loopback tooltip should say so. Results with Loopback off must not change.

Loopback is implemented today by one step: a copy of the first domain goes onto the end of the list. That gives the index-based tween a real segment from the last domain back to the first, and it raises the top of the factor range by one, as the tooltip says. Everything after that step treats the longer list as an ordinary open list, and that is where the closed loop breaks down, in two separate ways.

The first is what happens outside the range. The index branch pins factors at or below zero to the first domain, and factors at or above the last index to the last one. For an open list that is right. With Loopback the last one is the copy of the first, so both ends pin to the same domain. Someone driving the factor with a steadily growing value sees the tween travel round once and then freeze.

The second is in the Equalized branch. It takes the smallest and largest starts and ends and maps factors from 0 to `domains.Count - 1` linearly between them. The copy cannot alter a minimum or a maximum, so all it does is increase the divisor by one. The sweep becomes slower but still runs one way, from smallest to largest. The end of the range then sits as far from the start as it can, which is the opposite of a closed path.

A concrete case shows the second problem. Take domains [0,10], [8,12], [10,30] with Equalized and Loopback on and Normalized off, so the range is 0 to 3. At factor 3 the present lines give a start of 0 + 3 * 10 / 3 = 10 and an end of 10 + 3 * 20 / 3 = 30, so [10,30]. At factor 0 they give [0,10]. Those two should be the same interval if the path is closed.

For Equalized I let the outward sweep use the supplied domains and the way back use the extra segment. With three domains the tweens run from smallest to largest over factors 0 to 2 and return between 2 and 3. The same inputs then give [0,10] at factor 3. Factor 2.5 is halfway back and gives [5,20], where the present lines give roughly [8.33,26.67].

I considered a symmetric sweep, with the turning point in the middle of the range. It is tidier to look at, but it disagrees with what the extra segment means: the path continues from the last domain to the first in one additional step. With my choice, turning Loopback on with Normalized off leaves Equalized results for factors 0 to 2 equal to those of the open list. Factor 1 gives [5,20] either way, whereas today Loopback pulls it down to about [3.33,16.67].

This does alter Equalized results inside the range for definitions that already have Loopback on, and not only at the end of it. I accept that, because the one-way sweep is the defect itself and there is no way to close it while keeping those numbers. With Loopback off the position is simply the factor and the divisor is still the number of domains minus one, so the arithmetic is the same as now.

To know where the turning point lies, I need the last index before the copy is added, so `lastIndx` is read just ahead of the loopback check. Deriving it later by subtracting one more when Loopback is on would also work, but it would spread knowledge of the copy into the Equalized code. Because a list of one domain is rejected earlier with an error, `lastIndx` is at least 1 for any list that can be tweened, and dividing by it is safe.

For factors outside the range I wrap them once, after the normalized mapping and before the two branches split. At that point both factor conventions are already in index space, so one call covers Normalized on and off, and both tween modes. Wrapping in 0 to 1 space would need a second version for raw index factors. The pinning in the index branch stays, since open lists still depend on it.

Take domains [0,10], [5,20], [10,30] with Loopback and Normalized on and Equalized off. A factor of 1.25 maps to 3.75, which is above 3 and so gives [0,10] today. Wrapped, it becomes 0.75 and gives [3.75,17.5], exactly what a factor of 0.25 gives. A factor of -0.25 maps to -0.75 and is also pinned to [0,10] now. It wraps to 2.25, a quarter of the way from the last domain back to the first, and gives [7.5,25].

The boundary values need care. A factor of exactly 0 or exactly the top of the range is already on the loop, so `WrapFactor` returns it untouched, and so is everything in between. That avoids any rounding change for index-based tweens that are fine today. The top value then reaches the copy of the first domain as before. For negative factors, flooring the quotient gives a value on the loop, whereas the `%` operator would leave a negative remainder that the index branch would pin to the first domain again.

Infinite factors have no place on a loop, and subtracting an infinite number of turns would produce NaN, which the index branch cannot turn into a usable index. I therefore hand them through unwrapped. The index branch pins them as it does now, and in the Equalized branch a positive infinity counts as past the return segment and clamps to the smallest values, in line with a closed end.

The present clamping in the Equalized branch calls `Min` and `Max` on the full lists again for every factor, in four nearly identical blocks. Since the sweep is being reworked anyway, I read the four extremes once and let one helper do the interpolation and the clamp for both endpoints. The clamp remains necessary, because an open list still receives factors outside its range and must stop at its extremes.

The Loopback tooltip has to mention both behaviours, because neither is guessable from the current text, and the overview comment at the top of the file should match. I leave the set of inputs alone. A separate switch for wrapping would be possible, but saved definitions probably rely on the present inputs and their order, and Loopback already states the intent.

A test should pin the closing property first: for both modes, with Loopback on, factor 0 and the top of the range give the same interval. Next come the turning point at the last supplied domain, the halfway return at 2.5, and wrapping at 1.25 and -0.25. Two domains are worth a case as the shortest loop, where the outward and return sweeps are equally long. Finally, open lists should be checked in both modes with factors inside and outside the range, to show that they still stop at their ends.

@@ -4,7 +4,8 @@
  * into separate start and end lists. When Normalized is set, the factor list is rewritten in place
  * from 0..1 to index space 0..Count-1. One of two branches then builds the results. The first
  * interpolates between neighbouring domains by index. With Equalized, the second spreads starts
- * and ends linearly between their smallest and largest values.
+ * and ends linearly between their smallest and largest values. With Loopback, factors outside the
+ * range wrap round the loop, and the Equalized spread returns to its start over the extra segment.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
             "A tween factor of 2.5 will result in a tween domain halfway between the domain at index 2 and the domain at index 3.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Equalized", "E", "If True, tween distribution is evaluated between the extremes of the input domain set without considering the locations of the input domain set", GH_ParamAccess.item, false);
 
-            pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the tween factor range maximum by 1)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop" + Environment.NewLine + "(if Normalized is False, increase the tween factor range maximum by 1)" +
+            Environment.NewLine + Environment.NewLine +
+            "Factors outside the range keep going round the loop. If Equalized is also True, the tweens run from the smallest to the largest extremes and back again.", GH_ParamAccess.item, false);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,6 +77,9 @@
             }
             else
             {
+                // Index of the last supplied domain, read before any loopback copy is added. The
+                // Equalized branch reaches its largest values at this factor.
+                int lastIndx = domains.Count - 1;
                 if (loopback == true)
                 {
                     // The copy adds one more segment from the last domain back to the first. It is
@@ -109,12 +115,23 @@
                         factor[i] = new0 + (factor[i] - old0) * (new1 - new0) / (old1 - old0);
                     }
                 }
+                if (loopback == true)
+                {
+                    // A closed loop has no ends, so a factor outside the range goes round again
+                    // instead of stopping at the first domain.
+                    for (int i = 0; i < factor.Count; i++)
+                    {
+                        factor[i] = WrapFactor(factor[i], domains.Count - 1);
+                    }
+                }
                 if (equal == false)
                 {
                     for (int i = 0; i < factor.Count; i++)
                     {
                         int factIndx = 0;
                         double factPara = 0.0;
+                        // With Loopback, factors outside the range have been wrapped by now, so the
+                        // pinning mainly serves open lists.
                         // Factors at or below zero pin to the first domain. Factors at or above
                         // the last index use segment Count-2 with parameter 1, which lands exactly
                         // on the last domain and keeps factIndx + 1 inside the lists.
@@ -148,41 +165,27 @@
                 }
                 else
                 {
-                    double old0 = 0.0;
-                    // This branch ignores where the middle domains sit. Across factors 0..Count-1,
+                    // This branch ignores where the middle domains sit. Across factors 0..lastIndx,
                     // the start runs from the smallest T0 to the largest T0, and the end from the
                     // smallest T1 to the largest T1. A loopback copy leaves these extremes
-                    // unchanged and only widens the factor range.
-                    double new0 = domains.Count - 1;
-                    double new1 = t0.Min();
-                    double new2 = t0.Max();
-                    double new3 = t1.Min();
-                    double new4 = t1.Max();
-                    for (int i = 0; i < factor.Count; i++)
-                    {
+                    // unchanged, and its extra segment brings both back to the smallest values.
+                    double minT0 = t0.Min();
+                    double maxT0 = t0.Max();
+                    double minT1 = t1.Min();
+                    double maxT1 = t1.Max();
+                    for (int i = 0; i < factor.Count; i++)
+                    {
+                        double position = factor[i];
+                        if (loopback == true)
+                        {
+                            position = ReturnPosition(position, lastIndx);
+                        }
                         // Take domains [0,10], [8,12], [10,30] and factor 1. The start is 0 + 1 *
                         // (10 - 0) / 2 = 5 and the end is 10 + 1 * (30 - 10) / 2 = 20. That gives
-                        // [5, 20], where the index branch would return [8, 12].
-                        x = new1 + (factor[i] - old0) * (new2 - new1) / (new0 - old0);
-                        y = new3 + (factor[i] - old0) * (new4 - new3) / (new0 - old0);
-                        // Clamp Domain Origin
-                        if (x < t0.Min())
-                        {
-                            x = t0.Min();
-                        }
-                        if (x > t0.Max())
-                        {
-                            x = t0.Max();
-                        }
-                        // Clamp Domain Destination
-                        if (y < t1.Min())
-                        {
-                            y = t1.Min();
-                        }
-                        if (y > t1.Max())
-                        {
-                            y = t1.Max();
-                        }
+                        // [5, 20], where the index branch would return [8, 12]. With Loopback,
+                        // factor 2.5 is halfway back and gives [5, 20] again.
+                        x = SpreadBetween(minT0, maxT0, position, lastIndx);
+                        y = SpreadBetween(minT1, maxT1, position, lastIndx);
                         u = new Interval(x, y);
                         domaintween.Add(u);
                     }
@@ -192,6 +195,39 @@
             
         }
         /// <summary>
+        /// Brings a factor outside 0..range back onto a closed loop of that length. Factors already
+        /// on the loop are returned untouched, as are infinite ones, which have no place on it.
+        /// </summary>
+        private static double WrapFactor(double factor, double range)
+        {
+            if (double.IsInfinity(factor) || (factor >= 0.0 && factor <= range))
+            {
+                return factor;
+            }
+            // Floor rather than %, so that negative factors also land inside the range.
+            return factor - range * Math.Floor(factor / range);
+        }
+        /// <summary>
+        /// Turns a loop factor into a position on the Equalized spread: outward over 0..span, then
+        /// back from span to 0 while the factor crosses the one extra loopback segment.
+        /// </summary>
+        private static double ReturnPosition(double factor, double span)
+        {
+            if (factor <= span)
+            {
+                return factor;
+            }
+            return (span + 1.0 - factor) * span;
+        }
+        /// <summary>
+        /// Moves linearly from low to high as position goes from 0 to span, clamped to both.
+        /// </summary>
+        private static double SpreadBetween(double low, double high, double position, double span)
+        {
+            double value = low + position * (high - low) / span;
+            return Math.Max(low, Math.Min(high, value));
+        }
+        /// <summary>
         /// Gets the Icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
